A processor source can carry a clipping region as well as a destination region, but the editor gives no way to set it. The clipping region is always rewritten as a copy of the destination region, so a module that arrives with a different one loses it as soon as its destination region is edited. Let users choose, while a destination region is in use, to edit the clipping region on its own, starting from the current destination region. Keep a differing loaded clipping region, and flag an impossible one as invalid. Sources without a separate clipping region must behave as today.

The settings of a source hold two rectangles, DestinationRegion and DestinationClippingRegion, but the view model only offers the first for editing. Both places that write a region into the settings, the UseDestinationRegion setter and the shared sub-view-model handler, fill the second with a deep copy of destinationRegionCache. The clipping region is therefore never a choice of the user, only a shadow of the destination.

That is a missing option, and it also loses data. Suppose a module loads with a destination region of left 100, top 50, right 740, bottom 410 and a clipping region of left 100, top 50, right 420, bottom 410, so only the left half is meant to show. The constructor does not look at the clipping region. When the user edits the destination's Left to 120, the handler installs the cache and replaces the clipping region with a copy of it. The half-width clip is gone, and nothing in the view model tells the user so.

What I want is a switch, UseCustomClippingRegion, and a second rectangle view model, DestinationClippingRegion, behind it. With the switch off, both writing places keep installing a fresh deep copy exactly as they do now. With it on, they install a cached clipping rectangle instead. In the example above, the loaded clip differs from the destination, so the switch starts on, and the same edit to Left leaves the clip at 100, 50, 420, 410.

The initial state has to come from the loaded rectangles, because the settings probably have no field that records whether the clip was chosen separately, and I do not want to extend a stored format for this. A clip that exists next to a destination region and differs from it can only be a separate one, so that is the test. The comparison uses the operator the handler already uses against Rectangle.Empty, which presumably compares by value.

Inferring the state has one consequence I accept. If a user turns the switch on and never moves the clip away from the destination, the two rectangles are equal, and after a reload the source follows the destination again. The stored values are identical in both cases, so nothing about the stored regions is lost; the user only has to turn the switch on again. Likewise, if there is no destination region on load, I leave the switch off even if a clip is present, since a clip without a destination has nothing to belong to in this editor.

Turning the switch on should not change anything by itself. I therefore take a new deep copy of the current destination region, wrap it in a new RectangleViewModel and announce DestinationClippingRegion as changed, so bound controls pick up the new object. The alternative would be to restore the last custom clip, the way the destination cache is restored. I prefer the fresh copy, because a clip left over from an earlier position of the destination could cut away the whole region the moment the switch is set. It also avoids assigning through the rectangle's own setters, whose side effects I would have to check.

There is a trap when no destination region is in use. A new source caches an empty rectangle, so turning the switch on at that point would freeze an empty clip, and the first edit of the destination would then install a region of, say, 640 by 360 together with a clip of zero size. To avoid that, the setter ignores true while UseDestinationRegion is false, much as the option makes no sense there anyway. Turning it off is always allowed, and it writes to the settings only if a region is installed. A view will probably want to disable the control in that state.

If the switch is on and the user turns the destination region off and on again, the custom clip should come back together with the region. That follows from the clipping cache: switching off sets both settings to null but leaves the cache and the switch alone, and switching on installs both cached rectangles. The same holds when the region disappears because its cache is edited back to Rectangle.Empty and later gets a size again.

The clipping rectangle cannot share the existing handler. That handler reacts to Left, Top, Width and Height by installing the destination region, so an edit to the clip made while the region is off would switch the region on, and both rectangles raise the same property names. A small handler of its own is enough: while the option is in effect the settings hold the very instance the view model edits, so the handler only has to recompute dirtiness and validation. While the switch is off the cached instance is not in the settings, so a stray edit to it changes nothing there.

Object identity matters for that. When the loaded clip is custom, I hand the settings' own instance to the view model, in the same way the constructor already does for the destination region. When it is not custom, the view model gets a separate deep copy, because otherwise edits made with the switch off could leak into the settings.

Validation needs a flag for the new rectangle. The destination checks reject a right edge left of the left edge, a bottom above the top, and negative left or top values, and the same rules make sense for a clip, so I move them into one helper and use it for both. The new flag takes 0x1000, the next free power of two after ZOrder. I check the clip only when the switch is on; a following copy has the same fault as its destination, and reporting it twice would change the flags that existing sources get today.

That does mean a module loaded with a differing clip that starts at, for example, left -10 is now reported as invalid, where today only the destination is examined. This is intended, since the user can now see and correct the value. I deliberately do not require the clip to lie inside the destination: nothing here says the processor demands it, and a clip that reaches past the region may well be harmless.

The rest of the surface stays as it is. The constructor keeps its parameters, so the processor view model that creates these objects and then sets HasMultipleSources and CosmeticOrder is not affected. RemoveSelf has to detach the new handler as well, for the same reason it detaches the others. The comments that promise a deep copy in both writing places also need to mention the custom case.

Tests should pin the loaded half-width clip surviving a destination edit, and a source with equal rectangles still getting a copy that follows. They should also cover turning the switch on leaving both regions equal in value but separate as objects, turning it off making the clip equal to the destination again, and the setter ignoring true without a destination region. On validation, a custom clip with a negative left should set only the new flag if the destination is sound, while a following clip with a bad destination should set only DestinationRegion.

@@ -24,6 +24,13 @@
     /// restores the last edited region.
     /// </summary>
     private Rectangle destinationRegionCache;
+    /// <summary>
+    /// Holds the rectangle instance that the DestinationClippingRegion view model edits. It is
+    /// installed in the settings only while UseCustomClippingRegion is on and a destination region
+    /// is in use.
+    /// </summary>
+    private Rectangle clippingRegionCache;
+    private bool useCustomClippingRegion;
     private VideoMode videoMode;
     private double frameRateNumber;
     /// <summary>
@@ -59,6 +66,7 @@
       Saturation = 0x200,
       Hue = 0x400,
       ZOrder = 0x800,
+      DestinationClippingRegion = 0x1000,
     }
 
     public Sv2ProcessorSourceViewModel(VideoProcessorSource sourceModule, VideoProcessorSource referenceSourceModule, Sv2PipelineViewModel pipelineViewModel, DateTime currentDeviceTime) : base(sourceModule, referenceSourceModule, pipelineViewModel.PipelineModel, currentDeviceTime) {
@@ -70,6 +78,14 @@
       this.destinationRegionCache = sourceModule.Settings.DestinationRegion ?? new Rectangle();
       this.DestinationRegion = new RectangleViewModel(this.destinationRegionCache);
       this.DestinationRegion.PropertyChanged += SubViewModel_PropertyChangedHandler;
+
+      // A loaded clipping region that differs from the destination region was chosen separately, so
+      // that instance is edited in place. Otherwise the sub-view-model gets a copy of its own, which
+      // stays out of the settings.
+      var loadedRegion = sourceModule.Settings.DestinationRegion;
+      var loadedClippingRegion = sourceModule.Settings.DestinationClippingRegion;
+      this.useCustomClippingRegion = loadedRegion != null && loadedClippingRegion != null && loadedClippingRegion != loadedRegion;
+      this.ReplaceClippingRegion(this.useCustomClippingRegion ? loadedClippingRegion : (this.destinationRegionCache.DeepClone() as Rectangle));
 
       this.ProcAmps = new ProcAmpsViewModel(this.sourceModule.Settings.ProcAmps);
       this.ProcAmps.PropertyChanged += SubViewModel_PropertyChangedHandler;
@@ -181,10 +197,10 @@
         // null.
         if ((this.sourceModule.Settings.DestinationRegion != null) != value) {
           if (value) {
-            // Installs the same cached instance that the sub-view-model edits, plus a deep copy as
-            // the clipping region, so the two are separate objects.
+            // Installs the same cached instance that the sub-view-model edits, plus either the
+            // custom clipping region or a deep copy, so the two are always separate objects.
             this.sourceModule.Settings.DestinationRegion = this.destinationRegionCache;
-            this.sourceModule.Settings.DestinationClippingRegion = this.destinationRegionCache.DeepClone() as Rectangle;
+            this.sourceModule.Settings.DestinationClippingRegion = this.GetClippingRegionToInstall();
           } else {
             this.sourceModule.Settings.DestinationRegion = null;
             this.sourceModule.Settings.DestinationClippingRegion = null;
@@ -197,6 +213,41 @@
     }
 
     public RectangleViewModel DestinationRegion {
+      get; private set;
+    }
+
+    /// <summary>
+    /// When off, the clipping region follows the destination region. When on, it is edited through
+    /// DestinationClippingRegion and destination edits leave it alone.
+    /// </summary>
+    public bool UseCustomClippingRegion {
+      get {
+        return this.useCustomClippingRegion;
+      }
+      // Turning this on is ignored while no destination region is in use, because the clipping
+      // region would then start from a region that is not in effect.
+      set {
+        if (this.useCustomClippingRegion != value && (!value || this.UseDestinationRegion)) {
+          this.useCustomClippingRegion = value;
+          if (value) {
+            // Starts from the current destination region, so switching on changes no region yet.
+            this.ReplaceClippingRegion(this.destinationRegionCache.DeepClone() as Rectangle);
+            this.SignalPropertyChanged(nameof(this.DestinationClippingRegion));
+          }
+          if (this.UseDestinationRegion) {
+            this.sourceModule.Settings.DestinationClippingRegion = this.GetClippingRegionToInstall();
+          }
+          this.SignalPropertyChanged(nameof(this.UseCustomClippingRegion));
+          this.UpdateAreSettingsDirty();
+          this.UpdateHasInvalidSettings();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Edits made while UseCustomClippingRegion is off do not reach the settings.
+    /// </summary>
+    public RectangleViewModel DestinationClippingRegion {
       get; private set;
     }
 
@@ -413,6 +464,7 @@
     public override void RemoveSelf() {
       this.ProcAmps.PropertyChanged -= SubViewModel_PropertyChangedHandler;
       this.DestinationRegion.PropertyChanged -= SubViewModel_PropertyChangedHandler;
+      this.DestinationClippingRegion.PropertyChanged -= ClippingRegion_PropertyChangedHandler;
       this.IsSelected = false;
       this.Pipeline.DisconnectAndRemove(this.Module);
       this.SignalRemovedSelf();
@@ -439,11 +491,13 @@
       // The region is checked only while it is enabled. A zero-size region (Right equal to Left)
       // passes, Left 10 with Right 5 fails, and there is no upper bound.
       if (settings.DestinationRegion != null) {
-        if (settings.DestinationRegion.Right < settings.DestinationRegion.Left ||
-            settings.DestinationRegion.Bottom < settings.DestinationRegion.Top ||
-            settings.DestinationRegion.Left < 0 ||
-            settings.DestinationRegion.Top < 0) {
+        if (IsInvalidRegion(settings.DestinationRegion)) {
           invalidProps |= InvalidProperty.DestinationRegion;
+        }
+        // A clipping region that follows the destination region shares its faults, so only a custom
+        // one is reported separately.
+        if (this.useCustomClippingRegion && settings.DestinationClippingRegion != null && IsInvalidRegion(settings.DestinationClippingRegion)) {
+          invalidProps |= InvalidProperty.DestinationClippingRegion;
         }
       }
 
@@ -500,13 +554,13 @@
         case nameof(RectangleViewModel.Height):
           // Editing the cache back to match Rectangle.Empty disables the region. Any other edit
           // installs it, even if UseDestinationRegion was false, and refreshes the clipping region
-          // as a new deep copy.
+          // as a new deep copy unless a custom one is in use.
           if (this.destinationRegionCache == Rectangle.Empty) {
             this.sourceModule.Settings.DestinationRegion = null;
             this.sourceModule.Settings.DestinationClippingRegion = null;
           } else {
             this.sourceModule.Settings.DestinationRegion = this.destinationRegionCache;
-            this.sourceModule.Settings.DestinationClippingRegion = this.destinationRegionCache.DeepClone() as Rectangle;
+            this.sourceModule.Settings.DestinationClippingRegion = this.GetClippingRegionToInstall();
           }
 
           break;
@@ -514,5 +568,31 @@
       this.UpdateAreSettingsDirty();
       this.UpdateHasInvalidSettings();
     }
+
+    /// <summary>
+    /// Kept apart from the shared handler, which would install the destination region on the same
+    /// property names. A custom clipping region is edited in place, so only the recompute is left.
+    /// </summary>
+    void ClippingRegion_PropertyChangedHandler(object sender, PropertyChangedEventArgs e) {
+      this.UpdateAreSettingsDirty();
+      this.UpdateHasInvalidSettings();
+    }
+
+    private void ReplaceClippingRegion(Rectangle region) {
+      if (this.DestinationClippingRegion != null) {
+        this.DestinationClippingRegion.PropertyChanged -= ClippingRegion_PropertyChangedHandler;
+      }
+      this.clippingRegionCache = region;
+      this.DestinationClippingRegion = new RectangleViewModel(region);
+      this.DestinationClippingRegion.PropertyChanged += ClippingRegion_PropertyChangedHandler;
+    }
+
+    private Rectangle GetClippingRegionToInstall() {
+      return this.useCustomClippingRegion ? this.clippingRegionCache : (this.destinationRegionCache.DeepClone() as Rectangle);
+    }
+
+    private static bool IsInvalidRegion(Rectangle region) {
+      return region.Right < region.Left || region.Bottom < region.Top || region.Left < 0 || region.Top < 0;
+    }
   }
 }
